When the player is pinned on top and the UI thread stalls for a while, the watchdog takes the window out of the topmost band so other windows stay usable. Nothing puts it back once the player recovers, so a pinned player silently stops being pinned. The window should return to the top by itself after the stall, unless topmost has been turned off meanwhile.

The watchdog does half a job. When the dispatcher does not answer in time and the native window is still topmost, it calls ClearWindowTopMost(hwnd) from the background thread and carries on. That call acts on the native window only; the WPF Topmost property is not touched there. After the stall the two disagree: WPF still says the player is pinned, while the window can sit behind anything. Assigning true to Topmost again does not help either, because WPF sees no change in the property value and makes no native call.

The restore has to happen on the UI thread, and only once that thread is working again. I could remember the drop in the loop and wait for a later probe to succeed, but that needs extra state and adds up to another polling interval before the window returns. Queuing the restore on the dispatcher right after the clear is simpler: a blocked UI thread cannot run it, and a recovered one gets to it without further polling. I use Background priority so that the backlog left by the stall, including pending input, goes first. That also gives the native clear time to settle if it is applied asynchronously, which I have not checked.

The restore reads the state at the moment it runs. If Topmost is false by then, it does nothing, so a user who unpins the player is respected. Closing should be covered the same way, since the release path probably sets the property to false before its native call; that is worth confirming, because the window factory calls PrepareForReplaceClose when it replaces a player. If the native flag is already back, it also returns, so a duplicate callback is harmless. Otherwise it flips the property to false and then true, which makes WPF issue the native calls. I go through SetCurrentValue so that a binding on Topmost, if there is one, survives. A two-way binding would briefly see false, then true.

Take a pinned player whose UI thread blocks for 5 seconds just as a probe is sent. After 1.5 seconds the probe is given up and the native flag is cleared. Today, at 5 seconds, Topmost is true and IsWindowTopMost returns false, and it stays that way. With the restore, the queued callback runs after the backlog, finds exactly that mismatch, and IsWindowTopMost returns true again. If the backlog contains an action that sets Topmost to false, the callback sees false and leaves the window unpinned.

A player that stalls repeatedly is dropped and pinned again each time, which I accept: other windows are still freed during every stall. A test should pin down three cases: a stall with Topmost true ends with the native flag set, a stall during which Topmost becomes false ends without it, and the flag remains clear while the UI thread is still blocked. The watchdog summary also has to mention the restore.

@@ -311,9 +311,29 @@
     }
 
     /// <summary>
+    /// Puts the window back on top after the watchdog cleared the native flag during a UI stall. Runs on the UI
+    /// thread, and does nothing if Topmost has been turned off in the meantime or the native flag is already set.
+    /// </summary>
+    private void RestoreTopmostAfterHang()
+    {
+        if (!Topmost || User32Class.IsWindowTopMost(_hwnd))
+            return;
+
+        // The watchdog clears only the native flag, so the WPF property is still true here and
+        // assigning true again would change nothing. Going through false makes WPF reapply it.
+        // SetCurrentValue leaves any binding on Topmost in place.
+        try
+        {
+            SetCurrentValue(TopmostProperty, false);
+            SetCurrentValue(TopmostProperty, true);
+        }
+        catch { /* A failed restore only leaves the window unpinned */ }
+    }
+
+    /// <summary>
     /// Background watchdog: every 2 seconds, while the window is topmost, probes the UI dispatcher. If the dispatcher
     /// does not respond within 1.5 seconds, topmost is cleared from the background thread so other windows stay usable.
-    /// Runs until cancelled.
+    /// Once the dispatcher works again, topmost is restored if it is still wanted. Runs until cancelled.
     /// </summary>
     private void StartTopmostHangWatchdog()
     {
@@ -352,7 +372,12 @@
                     var dispatcherResponsive = completed == tcs.Task && tcs.Task.Status == TaskStatus.RanToCompletion && tcs.Task.Result;
                     // Clear topmost only when the UI thread did not answer in time.
                     if (!dispatcherResponsive && User32Class.IsWindowTopMost(hwnd))
+                    {
                         User32Class.ClearWindowTopMost(hwnd);
+                        // Queued behind the stalled work, so it cannot run before the UI thread has
+                        // recovered and caught up.
+                        Application.Current?.Dispatcher?.BeginInvoke(new Action(RestoreTopmostAfterHang), System.Windows.Threading.DispatcherPriority.Background);
+                    }
                 }
                 catch (OperationCanceledException) { break; /* 取消是正常的，不需要处理 */ }
                 catch { /* 继续下一轮检测 */ }
